When the effect's shader cannot be found, for example because it was left out of a build, the component fails inside Unity with an error that does not say which shader is missing or which object needs it. The same lookup also goes wrong when a forced material is set or cleared, and for the plain UI shader. We want a clear error naming the shader and the object, given once per object for the effect shader rather than repeatedly. The object should fall back to its plain material, a forced material should keep its own shader, and effect settings should not be written meanwhile.

Every shader this component uses comes from Shader.Find, and the result goes straight into a Material constructor or onto ForceMaterial.shader. Shader.Find returns null when the name is unknown to the running player, which happens easily when a shader is reached only by name and nothing in the build refers to it. None of the five lookups checks for that, so the first sign of trouble is whatever Unity does with a null shader.

For the constructor, that is probably an argument exception which mentions neither the shader name nor the game object. The cause is a missing asset, but the message reads like a bug in the script. It also cuts the method short: in OnEnable nothing after the constructor runs, and in Update the ShaderChange = 0 that ends the branch is never reached. The branch is then probably entered again on the next frame, so the same unhelpful error repeats for as long as the object lives.

Take a sprite object called Coin, with no forced material and the effect shader absent. Today OnEnable gets null, passes it to new Material, and stops before the renderer is given anything. With the change, the lookup yields null, effectShaderMissing becomes true, and the console says that the shader, quoted by name, was not found for 'Coin', that the effect is not applied, and that the shader should be checked in the project and the build. The renderer then receives defaultMaterial and OnEnable runs to its end.

For the fallback I use defaultMaterial because the component already holds it as its plain material, and OnEnable prepares it before the effect material is needed. Leaving the renderer alone looks simpler, but the lines just above destroy the previous tempMaterial, so the renderer could be left pointing at a destroyed object. Handing over the plain material gives a defined picture in both OnEnable and Update, so both go through one method that returns the material to show.

I also consider disabling the component when the shader is missing, and decide against it. Changing enabled from inside OnEnable sets off the disable path while enabling is still under way, and since the script probably runs in the editor too, the unticked box could be saved into a scene. The component would then stay off even after the shader is put back. A private flag has neither problem, and the next successful lookup clears it.

The flag has a second use. The block under ActiveChange probably writes shader properties through the renderer's shared material. With the fallback in place that would be defaultMaterial, or a forced material carrying some other shader, and neither should receive the effect's settings. So the block runs only when ActiveChange is true and the shader is not known to be missing. When the shader is found, effectShaderMissing is false and the condition comes down to ActiveChange, exactly as now.

A forced material needs slightly different treatment. It belongs to the user and has a shader of its own, so when the lookup fails I leave that shader in place instead of assigning null over it. The material is still handed to the renderer and its hideFlags are still set. A forced material may well be looked up on enable and again on the first Update, which is why the effect shader is reported only when the flag is not already set. One broken object then gives one error rather than two.

The UI/Default lookup is a separate case, because losing it does not prevent the effect. Today a null there fails before the effect material is even built. For an object called Badge the new lines report that 'UI/Default' was not found and that there is no plain material to fall back on, then carry on to the effect shader. That report can come back on a later enable, since defaultMaterial is still empty and the lookup is tried again. I accept that, as it happens at most once per enable and not every frame.

If both shaders are missing, the method returns an empty defaultMaterial and the renderer is given no material at all. Nothing useful can be drawn then, but both errors are in the console, and the guarded block no longer tries to write to a material that does not exist.

A test should pin down four things: with the effect shader missing, one error contains the shader name and the object name; the renderer ends up with the plain material; further Update calls add no errors; and a forced material keeps the shader it came with. A run with the shader present should show the effect material on the renderer and no error. Making Shader.Find fail in a test probably needs a build without the shader, or a changed name in the field.

@@ -41,6 +41,37 @@
 	Material tempMaterial; 
 	Material defaultMaterial;
 	Image CanvasImage;
+	bool effectShaderMissing;
+
+	// Looks up the effect shader. A missing shader is reported once, until it is found again.
+	Shader FindEffectShader()
+	{
+		Shader found = Shader.Find (shader);
+		if (!found && !effectShaderMissing) 
+		{
+			ReportMissingShader (shader, "The effect is not applied.");
+		}
+		effectShaderMissing = !found;
+		return found;
+	}
+
+	// Builds the effect material and returns it, or the plain material when the shader is missing.
+	Material CreateEffectMaterial()
+	{
+		Shader found = FindEffectShader ();
+		if (!found) 
+		{
+			return defaultMaterial;
+		}
+		tempMaterial = new Material (found);
+		tempMaterial.hideFlags = HideFlags.None;
+		return tempMaterial;
+	}
+
+	void ReportMissingShader(string shaderName, string consequence)
+	{
+		Debug.LogError ("Shader '" + shaderName + "' was not found for '" + name + "'. " + consequence + " Check that the shader is in the project and included in the build.", this);
+	}
 
 	void Awake()
 	{
@@ -90,7 +121,11 @@
 							CanvasImage.material = ForceMaterial;
 						}
 						ForceMaterial.hideFlags = HideFlags.None;
-						ForceMaterial.shader = Shader.Find (shader);
+						Shader forcedShader = FindEffectShader ();
+						if (forcedShader) 
+						{
+							ForceMaterial.shader = forcedShader;
+						}
 					}
 
 					if (!ForceMaterial && ShaderChange == 1) 
@@ -99,20 +134,20 @@
 						{
 							DestroyImmediate (tempMaterial);
 						}
-						tempMaterial = new Material (Shader.Find (shader));
-						tempMaterial.hideFlags = HideFlags.None;
+						Material shownMaterial = CreateEffectMaterial ();
 						if (GetComponent<SpriteRenderer> ()) 
 						{
-							GetComponent<Renderer> ().sharedMaterial = tempMaterial;
+							GetComponent<Renderer> ().sharedMaterial = shownMaterial;
 						}
 						else if (GetComponent<Image> ()) 
 						{
-							CanvasImage.material = tempMaterial;
+							CanvasImage.material = shownMaterial;
 						}
 						ShaderChange = 0;
 					}
 
-					if (ActiveChange) 
+					// Without the effect shader the material shown must not receive the effect settings
+					if (ActiveChange && !effectShaderMissing) 
 					{
 						if (GetComponent<SpriteRenderer> ()) 
 						{
@@ -275,7 +310,15 @@
 
 			if (!defaultMaterial) 
 			{
-				defaultMaterial = new Material (Shader.Find ("UI/Default"));
+				Shader plainShader = Shader.Find ("UI/Default");
+				if (plainShader) 
+				{
+					defaultMaterial = new Material (plainShader);
+				}
+				else
+				{
+					ReportMissingShader ("UI/Default", "There is no plain material to fall back on.");
+				}
 			}
 
 			if (!ForceMaterial)
@@ -285,21 +328,24 @@
 				{
 					DestroyImmediate (tempMaterial);
 				}
-				tempMaterial = new Material (Shader.Find (shader));
-				tempMaterial.hideFlags = HideFlags.None;
+				Material shownMaterial = CreateEffectMaterial ();
 
 				if (GetComponent<SpriteRenderer> ()) 
 				{
-					this.GetComponent<Renderer>().sharedMaterial=tempMaterial;
+					this.GetComponent<Renderer>().sharedMaterial=shownMaterial;
 				}
 				else if (GetComponent<Image> ()) 
 				{
-					CanvasImage.material = tempMaterial;
+					CanvasImage.material = shownMaterial;
 				}
 			}
 			else
 			{
-				ForceMaterial.shader = Shader.Find (shader);
+				Shader forcedShader = FindEffectShader ();
+				if (forcedShader) 
+				{
+					ForceMaterial.shader = forcedShader;
+				}
 				ForceMaterial.hideFlags = HideFlags.None;
 
 				if (GetComponent<SpriteRenderer> ())
